The recovery test stages a pocket of 500 and also charges 500, so a recovery that finishes the wrong one still reaches the expected balance. The charge case should tell the two apart, and the test should show whether the waiting pocket was used up.

The recovery theory runs once for a pocket receipt and once for a charge, and both rows put a 500 pocket on the card before the write is interrupted. The charge is also 500, so both rows expect the chip to end at 2000. If recovering the charge applied the waiting pocket instead, the balance assertion would not notice. The check on the completed pocket amount helps only when the recovery also reports that receipt; a silent mix-up gets past it.

I want the amount to be an input of the theory, so that a charge can differ from the pocket. The existing 500 rows stay, and a charge of 1000 joins them. With that row a correct recovery gives 1500 + 1000 = 2500, while one that applied the pocket would give 2000 and fail. Under the present assertion both outcomes of the 500 charge come to 2000. I keep the pocket at 500 rather than varying it too, because the distinction needs only one of the two to move, and the receipt helper takes no amount.

The balance alone still leaves one question open in the charge rows: whether the pocket is still there afterwards. A recovery could write the right charge and discard the pocket on the server. The start-up job answers this through its screen, which is "pocket" while a pocket waits and "main" otherwise. After a recovered receipt I expect "main", and after either charge "pocket". This assumes that the server clears the pocket when the receipt is confirmed, which is probably so but should be checked by running the theory.

The screen check belongs at the end, after the unfinished state and the chip balance have been asserted, so that another job cannot influence those results. The comments that speak of a charge of 500 and a final 2000 have to become general, since neither holds for the larger charge.

@@ -131,16 +131,18 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task RecoverICCard_FinishesAChipWriteThatWasNotConfirmed(bool pocketReceive)
+    [InlineData(true, 500)]
+    [InlineData(false, 500)]
+    [InlineData(false, 1000)]
+    public async Task RecoverICCard_FinishesAChipWriteThatWasNotConfirmed(bool pocketReceive, int amount)
     {
         // A one-hour commit delay keeps the write from being confirmed, so both the pocket receipt
-        // and the charge of 500 fail with RestartException and leave the card unfinished.
+        // and the charge fail with RestartException and leave the card unfinished. The 500 pocket
+        // waits in every row, so the charge of 1000 shows which of the two was recovered.
         await using var rig = await StartAsync(commitDelayMs: 3_600_000);
         await CardListAsync(rig, businessType: "02");
         await rig.OutsideAsync("/_stub/pocket/01010A10E41B2C01?amount=500");
-        await Assert.ThrowsAsync<RestartException>(() => pocketReceive ? ChipJobTests.ReceivePocketAsync(rig) : ChipJobTests.ChargeAsync(rig, 500));
+        await Assert.ThrowsAsync<RestartException>(() => pocketReceive ? ChipJobTests.ReceivePocketAsync(rig) : ChipJobTests.ChargeAsync(rig, amount));
         rig.State.CommitDelay = TimeSpan.Zero;
         rig.Client.EndOfBusinessProcess();
 
@@ -150,8 +152,12 @@
         // info is null.
         Assert.Equal(pocketReceive ? 500 : null, result.CardList!.Single().PocketInfo?.CompleteInfo?.Amount);
         Assert.Equal("normal", (await CardListAsync(rig, businessType: "02")).CardList[0].UnfinishedState);
-        // Either way the chip ends at 1500 + 500 = 2000, and the server state is back to "normal".
-        Assert.Equal(2000, (await ChipJobTests.ChipAsync(rig)).Balance);
+        // Either way the chip ends at 1500 plus the amount, and the server state is back to "normal".
+        Assert.Equal(1500 + amount, (await ChipJobTests.ChipAsync(rig)).Balance);
+        // Only the pocket receipt uses up the pocket; after a charge it still waits, and the
+        // start-up screen says so.
+        var startup = await rig.Client.GetStartupInfoAsync(new() { StartupInfo = new() { Type = "pocket", Param = "campaign" } });
+        Assert.Equal(pocketReceive ? "main" : "pocket", startup.StartupInfo.ScreenID);
     }
 
     [Fact]
